When a page is printed, list boxes come out as a bare comma-separated list of every entry. Nothing shows which entries are ticked in a checked list or which entry is selected in an ordinary list, and that choice is the actual setting the page holds. The printout cannot answer "what is configured here" for those controls, although check boxes and radio buttons on the same page already show their state. Lists should print each entry marked the same way, so the chosen entries can be told apart. The page, row and table layout should not change.

The printout is built by `PrintMsgAppend`. It groups the controls of a container into visual rows and turns each control into a piece of text. Check boxes get "[√] " or "[ ] " in front of their text and radio buttons get "(●) " or "( )", so the reader can see their state. The `ListBox` branch only runs `Convert.ToString` over every item and joins the results with ", ". It never looks at the selection. A `CheckedListBox` derives from `ListBox`, so it falls into the same branch and its check marks are dropped too. For these controls the printout lists what could be chosen but not what was chosen.

The fix belongs in that one branch. I want each entry to carry a mark using the vocabulary the method already uses. A checked list marks each item with "[√] " or "[ ] " according to its check state. A single-select list works like a radio group, so it marks entries with "(●) " or "( ) ". A multi-select list, in either `MultiSimple` or `MultiExtended` mode, is really a set of independent yes/no choices, so it uses the check-box marks. A list whose `SelectionMode` is `None` has no choice to show and keeps its entries bare, as today. Entries stay joined by ", " and stay one element of `line`, so the tab-separated row layout is unchanged.

The logic gets its own small static helper next to `PrintMsgAppend`. An inline lambda would have to branch on three modes plus the checked case, which would crowd the long if/else chain. The branch then becomes a single call, and the helper can be tested on a bare `ListBox` without building a whole form. I keep `Convert.ToString(item)` for the entry text rather than switching to `GetItemText`. Switching would quietly change the printed text of any list bound with a `DisplayMember`, and this task is only about marks.

Order matters in the checks. The checked-list case has to come first. A `CheckedListBox` only allows `One` or `None` as its selection mode, so without that test its items would be marked with the radio marks for whichever row has the highlight, which is not its setting. For the state itself I use `GetItemChecked`. It treats an indeterminate item as checked, which matches how the `CheckBox` branch already reads `Checked`. A new "[-]" mark for that case would add a symbol the rest of the printout does not use. For the plain list I call `GetSelected(i)` only when the mode is not `None`, so a list that forbids selection is never asked about it.

Here is an example. Take a single-select list with the items "Low", "Mid" and "High", with "Mid" selected. Today it prints "Low, Mid, High". After the change it prints "( ) Low, (●) Mid, ( ) High". A checked list with "Scan" ticked and "VOX" unticked prints "Scan, VOX" today. It will print "[√] Scan, [ ] VOX". An empty list prints an empty string in both cases, as `string.Join` over no items already does.

Nothing else in the method has to move. Grids, group boxes, nested containers and the row grouping by vertical midpoint are untouched. The visibility filter still decides whether a list appears at all. The `_PrintMsg` summary describes what the printout contains, so it gets one more sentence saying that list entries carry the same marks as check boxes and radio buttons. The other text in that comment stays true.

The `FormMain` constructor and `DataItem` are not affected, so the other code that builds forms or alarm channel lists keeps compiling and behaving as before. The change only affects the text the print button produces. That text is probably only sent to the printer or the preview and is never parsed back, so the different wording should not break any stored data.

A test should build a `ListBox` in each selection mode plus a `CheckedListBox`, set a known selection or check state, and assert the exact strings. It should cover the single-select radio marks, the multi-select check marks, bare entries for `None`, and check marks on the checked list that follow its check state, not its highlighted row. It should also confirm that an empty list yields an empty string.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// The text that the print button prints: the page on screen, each label with its value,
-        /// row by row as they stand on the page, and each table row by row.
+        /// row by row as they stand on the page, and each table row by row. Entries of lists carry
+        /// the same marks as check boxes and radio buttons, so the chosen ones can be told apart.
         /// </summary>
         private string _PrintMsg
         {
@@ -72,7 +73,7 @@
                     else if (c is RadioButton)
                         line.Add((((RadioButton)c).Checked ? "(●) " : "( ) ") + c.Text);
                     else if (c is ListBox)
-                        line.Add(string.Join(", ", ((ListBox)c).Items.Cast<object>().Select(o => Convert.ToString(o))));
+                        line.Add(PrintMsgListItems((ListBox)c));
                     else if (c.HasChildren && !(c is UpDownBase))
                     {
                         if (line.Count > 0)
@@ -92,5 +93,30 @@
                     row.Add(controls[i]);
             }
         }
+
+        /// <summary>
+        /// The entries of a list box joined by commas, each marked the way check boxes and radio
+        /// buttons are: checked entries of a CheckedListBox and selected entries of a multi-select
+        /// list with [√], the selected entry of a single-select list with (●).
+        /// A list that allows no selection prints its entries bare.
+        /// </summary>
+        private static string PrintMsgListItems(ListBox box)
+        {
+            CheckedListBox checkedBox = box as CheckedListBox;
+            List<string> items = new List<string>();
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                string text = Convert.ToString(box.Items[i]);
+                if (checkedBox != null)
+                    items.Add((checkedBox.GetItemChecked(i) ? "[√] " : "[ ] ") + text);
+                else if (box.SelectionMode == SelectionMode.None)
+                    items.Add(text);
+                else if (box.SelectionMode == SelectionMode.One)
+                    items.Add((box.GetSelected(i) ? "(●) " : "( ) ") + text);
+                else
+                    items.Add((box.GetSelected(i) ? "[√] " : "[ ] ") + text);
+            }
+            return string.Join(", ", items);
+        }
     }
 }
